Once the kid collects a treasure its aura is despawned, but the treasure can still get it back. When the collected treasure is later reactivated, for example to present it, a fresh aura appears. The aura should end for good on collection.

When the interaction runs, InteractionLoop despawns the pooled aura and nulls _treasureVFX, but it leaves _useVFX set to true. OnEnable still reads that flag. Any time the treasure's GameObject becomes active again, OnEnable calls SetTreasureVFX(true). With _treasureVFX null, that spawns a new "Treasure-Aura-VFX" and parents it to the treasure. Scale(true) calls gameObject.SetActive(true), and Scale(false) deactivates the object when its tween completes. The kid's pick-up sequence runs Scale(true) and then Scale(false), so the treasure goes inactive after collection. Any later scale-up probably activates it again, and the aura comes back on an item that has already been saved as collected.

Here is an example. The treasure is collected, the pick-up scale-down deactivates it, and later Scale(true) shows it again. Today OnEnable sees _useVFX true and spawns a new aura. With the fix, _useVFX is false at that point, so OnEnable does nothing and the treasure scales up without an aura.

I could add a separate collected flag and check it in OnEnable. But _useVFX already means "this treasure should carry an aura". SetupTreasure sets it only for an uncollected treasure found in the roster, so collection should clear it. With the flag cleared, I can replace the hand-written despawn block in InteractionLoop with SetTreasureVFX(false). That method does the same despawn and null-out, so collection and OnDisable share one path. Clearing the flag before the despawn matters only for ordering; nothing in between reads it.

Edge cases: OnDisable with _useVFX false skips SetTreasureVFX, which is harmless because _treasureVFX is already null. OnDestroy still despawns any non-null aura, so an aura that was never cleared is still returned to the pool. The file header says enable and disable toggle the aura once setup has set _useVFX. That is no longer the whole story, so it should say this lasts only until collection. A test should interact with the treasure, then deactivate and reactivate it, and check that no aura is spawned or parented under it. Before collection, toggling active should still despawn and respawn exactly one aura.

@@ -2,7 +2,8 @@
  * Places a level's collectible treasure and, once the level definitions exist, checks it against
  * the treasure roster and the save data. It removes the treasure if it is already collected or
  * misassigned. A pooled aura effect follows a valid treasure, and enable and disable toggle it
- * once setup has set _useVFX. Collecting the treasure hands it to the kid and saves the level's
+ * once setup has set _useVFX, until the treasure is collected. Collecting the treasure ends the
+ * aura for good, hands the treasure to the kid and saves the level's
  * collected state at once. Scale and DisplayTowardCamera present it afterwards, and a nearby
  * slingshot hit can drop it to the ground.
  */
@@ -146,11 +147,10 @@
     {
         // Doesn't play kid animation
         
-        if(_treasureVFX != null)
-        {
-            PoolBoss.Despawn(_treasureVFX);
-            _treasureVFX = null;
-        }
+        // Collection ends the aura for good. Clearing _useVFX keeps OnEnable from spawning it
+        // again when Scale(true) reactivates the treasure for presentation.
+        _useVFX = false;
+        SetTreasureVFX(false);
         
         Kid.instance.SetTargetTreasure(this);
 
